The external reward row ignores an already used-up daily allowance when it is set up. It prints a remaining count of 0 but always clears its mask, so it looks available and a tap goes straight on to the ad. The mask appears only after the last reward is confirmed.

A row with no views left today should look closed from the start. Tapping it should show the existing shop-close message instead of starting a video, judged by the user's current count even if the row was filled earlier. Rows with views left must work as now.

The row learns about an exhausted day in only one place today. When a reward reply arrives and the user presses OK, the handler writes the new count into the label and, if that count equals 0, switches the mask on. SetUp does the opposite: it calls CheckCount, which copies MyUserData.Instance.GetAdCount into the label, and then calls _mask.SetActive(false) whatever the number was. The closed look therefore belongs to the moment of the last reward and is lost the next time the row is filled.

The tap side has the same blind spot. OnTapDetail goes directly into a switch on _rewardType and never consults the count, so a user with nothing left is sent on to the Open method for that type. That method re-checks ExternalRewardManager before showing the video, according to the file's opening comment, but whether that check considers the daily count still has to be confirmed. At this level nothing stops somebody from sitting through a video that the server may then decline to reward.

Take a CAR row set up while GetAdCount is 0. Under the present lines the label reads "0", the mask is off, and a tap enters the CAR case. Under the new lines the label still reads "0", the mask is on as soon as SetUp has run, and a tap that reaches the button opens a dialog with the ad_shop_close_message text. The switch is not reached, so no video is requested.

Now take the same row with GetAdCount at 2. The label reads "2" and the mask is off, before and after. A tap reads the count again, still finds 2, and falls through to the same switch as today. The only additional work is writing the label and the mask once more with the values they already have, so a user with views left should notice no difference.

The smallest fix would be to replace the false in SetUp with a comparison against 0. I don't want to stop there, because the row would then hold one rule in SetUp, another in the OK handler and a third in the branch that picks the message. Instead I put the rule in IsExhausted and the drawing in ShowRemaining, which sets the label and mask together. SetUp, the tap and the OK handler all end up in ShowRemaining, so the number and the mask cannot disagree once any of them has run.

Reading the count again on a tap matters because SetUp's number can go stale. The comment in the reward handler mentions CoinGoldShortageWindow with its own closing message, so that window probably spends the same daily views. If a row was filled at 1 and the stored count has since dropped to 0, a check against a remembered value would let the tap through. CheckCount asks MyUserData at that moment, corrects the label to "0", raises the mask and reports that nothing is left. For that reason I keep no copy of the count in a field.

The mask object probably swallows touches when it is active, in which case a row masked from SetUp never gets as far as the dialog. That is fine, since the closed look already tells the user what is going on. The dialog is for the stale row, whose mask is still down when the finger lands, and for a prefab whose mask is only visual. I would rather answer such a tap than ignore it, because a button that silently does nothing looks broken.

For the dialog I reuse texts that are already there. The title key ad_reward_title and the message key ad_shop_close_message both serve the reward dialog now, so no new localisation entry is needed. The plain form of DialogWindow.Open with a title and a message is enough, as there is nothing to run when it closes. The title wording should be read once in context, since it was written for a reward that has just been granted.

A row of type None needs care. The switch I can rely on has a case for each real type, and a row without a type should not start answering taps just because the count happens to be 0. So OnTapDetail returns first when _rewardType is RewardType.None, before it reads the count. The container creates its row with RewardType.CAR, and the Param constructor keeps its signature, so that call carries on as it is.

The boundary deserves a precise statement. The message branch uses todayRemainingTimes > 0, while the mask uses todayRemainingTimes == 0, so a reply of -1 would take the closed message and yet leave the row unmasked. IsExhausted treats 0 and anything below it as used up, which leaves the message choice exactly as it is and makes the mask follow it. The server probably never sends a negative number, but one definition of "none left" is easier to trust than two that nearly match.

The timing after a reward stays put. The handler still waits for OK before it touches the row, and it still shows the number from the reply. The one difference is that a positive number now also clears the mask explicitly, where the present code leaves the mask alone. The comments that describe this need to follow: the opening summary, the note in SetUp saying that only the count label changes afterwards, and the remark that the label is updated only when OK is tapped.

A test should pin SetUp at counts of 0, 1 and 2, checking label and mask for each, and should fill the same row first at 0 and then at 2 to prove that the mask comes off again. It should then fill a row at 1, lower the stored count to 0 and tap, expecting the closed dialog, a masked row and no video request. A None row tapped at 0 should open nothing. Finally, a reply of 0 should leave the mask down until OK is pressed and raise it afterwards.

@@ -1,10 +1,11 @@
 /*
  * A list row for an external reward offer. It shows a banner sprite for its reward type, today's
  * remaining view count and a total, and plays a rewarded video when its button is tapped. SetUp
- * stores the type from the Param and fills the labels. OnTapDetail routes by type to the matching
- * Open method, which re-checks ExternalRewardManager before showing the video. A successful view
- * requests one reward from the server; the reply updates the user's remaining count and, once OK
- * is pressed, the row's label and mask.
+ * stores the type from the Param, fills the labels and masks the row when no views are left today.
+ * OnTapDetail reads the count again and answers with the shop-close message when none are left.
+ * Otherwise it routes by type to the matching Open method, which re-checks ExternalRewardManager
+ * before showing the video. A successful view requests one reward from the server; the reply
+ * updates the user's remaining count and, once OK is pressed, the row's label and mask.
  */
 using UnityEngine;
 using Obtero.Common;
@@ -91,12 +92,12 @@
 
         _rewardType = param.rewardType;
 
+        // Fills the count label, and masks the row when no views are left today.
         CheckCount();
 
-        // GetAdTotal and GetAdCount are read once here. Afterwards only the count label changes,
-        // after a reward.
+        // GetAdTotal is read only here. The count label and the mask are brought up to date again
+        // on a tap and after a reward.
         _totalLabel.text = MyUserData.Instance.GetAdTotal.ToString();
-        _mask.SetActive(false);
 
         switch (_rewardType)
         {
@@ -111,13 +112,48 @@
         }
     }
 
-    private void CheckCount()
-    {
-        _countLabel.text = MyUserData.Instance.GetAdCount.ToString();
+    /// <summary>
+    /// Reads the user's current count and shows it on the row. Returns false when no views are
+    /// left today.
+    /// </summary>
+    private bool CheckCount()
+    {
+        int remainingTimes = MyUserData.Instance.GetAdCount;
+
+        ShowRemaining(remainingTimes);
+
+        return !IsExhausted(remainingTimes);
+    }
+
+    /// <summary>
+    /// Sets the count label and the mask together, so that they always agree.
+    /// </summary>
+    private void ShowRemaining(int remainingTimes)
+    {
+        _countLabel.text = remainingTimes.ToString();
+        _mask.SetActive(IsExhausted(remainingTimes));
+    }
+
+    private static bool IsExhausted(int remainingTimes)
+    {
+        return remainingTimes <= 0;
     }
 
     private void OnTapDetail()
     {
+        // A row without a type does not answer taps, whatever the count is.
+        if (_rewardType == RewardType.None)
+        {
+            return;
+        }
+
+        // The count may have changed since SetUp, so it is read again before a video starts.
+        if (!CheckCount())
+        {
+            OpenExhaustedDialog();
+            return;
+        }
+
         switch (_rewardType)
         {
             case RewardType.CAR:
@@ -147,6 +183,16 @@
             GalleTec.ADAPI.ShowVideoAd("ca-app-pub-0000000000000000/0000000000", OnAdCallBack, GalleTec.ADAPI.CallbackType.ExternalRewardListItem);
         }
 
+    }
+
+    /// <summary>
+    /// Tells the user that today's views are used up. No video is shown.
+    /// </summary>
+    private void OpenExhaustedDialog()
+    {
+        DialogWindow.Open(
+            Localization.instance.Get("ad_reward_title"),
+            Localization.instance.Get("ad_shop_close_message"));
     }
 
     private void OnAdCallBack(bool isSuccess, object userdata)
@@ -189,7 +235,7 @@
 
         // For example, 2 remaining appends the formatted count line. 0 appends the shop-close
         // message, not the window-close message that CoinGoldShortageWindow uses.
-        if (todayRemainingTimes > 0)
+        if (!IsExhausted(todayRemainingTimes))
         {
             windowMessage = message + "\n" + string.Format(Localization.instance.Get("ad_reward_message"), todayRemainingTimes.ToString());
 
@@ -206,12 +252,8 @@
                 buttonSpriteName: Button.CommonButtonSpriteName.Ok,
                 onClicked: () =>
                 {
-                    // Updated only when OK is tapped. At 0 the mask covers the row.
-                    _countLabel.text = todayRemainingTimes.ToString();
-                    if (todayRemainingTimes == 0)
-                    {
-                        _mask.SetActive(true);
-                    }
+                    // After a reward the row waits for OK. With no views left the mask covers it.
+                    ShowRemaining(todayRemainingTimes);
                 }));
     }
 
